Corner grass always comes as a pair: a tuft on the wall and a matching patch on the floor tile below it. There is no way to ask for the wall tuft alone, so a decoration set that wants the floor left clean has to do without corner grass entirely. Let whoever sets up the left or right corner grass choose to leave out the floor part, with nothing touching the floor layer in that case. Corner grass created as it is today must look and place exactly as before.

The base constructor registers its grid decorators under the single key WallCornerGrass0, one per tile layer. The WallDoodad one carries 141 in row 0, and the last one carries 130 in row 1 on the Floor layer. None of this depends on any input, because the constructors of the base and of both subclasses take no arguments. Anyone who creates a corner grass decoration therefore gets the floor patch too, and the only way to avoid it is not to use the decoration.

I want the choice to be made at construction, since that is where the decorators are registered and where the subclasses hand over to the base. A floorGrass parameter that defaults to true does this with little disturbance. The decoration set-up adds new LeftWallCornerGrassDecoration() and new RightWallCornerGrassDecoration() to globalDecorations1, and both expressions still compile and still mean grass on wall and floor. A settable property would come too late, because the base constructor has already filled gridDecoGroups by the time an object initialiser runs.

For the floor part itself I could keep the decorator and swap 130 for 0. The existing arrays use 0 in the cells they do not mean to fill, so it probably means nothing is drawn there, but that rests on how TileSetIDGridDecorator treats the value. Not registering the Floor decorator at all is clearer: no decorator from this class then addresses that layer. The key still exists because the WallDoodad and Wall entries stay under it, and their arrays keep both rows, so the 2-row, 1-column footprint does not shrink. Separate wall-only classes would be another route, but they would repeat the mirrored neighbour checks for the sake of one switch.

The left variant needs a second adjustment. It adds an AutoTiler for WallDoodad and another for Floor, both with includeHallways false. If the floor grass goes but the Floor tiler stays, the decoration would still ask for tiling on a layer it puts nothing on, and that could probably alter floor tiles that belong to something else. So the Floor tiler has to follow the same flag, while the WallDoodad tiler is always added. The right variant adds no tilers, so it only has to pass the flag on.

I leave the placement rules alone. The header says row 1 must be floor, and that still makes sense for a wall-only tuft: it sits at the foot of a wall above open ground. The neighbour checks on East and SouthEast, or West and SouthWest, describe the corner and not the grass, so they apply either way. The flag then changes what is drawn, not which spots qualify.

Concretely, new LeftWallCornerGrassDecoration() today registers 141 on WallDoodad and 130 on Floor and adds two tilers, and it does the same afterwards because floorGrass is true. Asking for the left one with floorGrass: false does not compile today; with the parameter it registers 141 as before, never registers 130, and adds only the WallDoodad tiler. The right one with floorGrass: false likewise loses 130 and has no tiler to lose.

A test should pin the default case for both sides, with three decorators under WallCornerGrass0 and two tilers on the left, and then the false case with two decorators and a single WallDoodad tiler on the left. It should also confirm that the number of placement tests is equal in both cases. One thing still has to be checked: if decorations are created anywhere by reflection or through a new() constraint, an optional parameter does not count as a parameterless constructor. Direct construction, which is how the set-up does it, is unaffected.

@@ -3,14 +3,19 @@
  * and Wall layers, and row 1 gets an ID on the Floor layer. The tests require wall terrain in row
  * 0, floor in row 1, no wall doodad and no pit override. The left and right subclasses add a
  * mirrored neighbour check, and only the left one adds auto tilers.
+ *
+ * The floor part is on by default. With floorGrass: false nothing is set or tiled on the Floor
+ * layer and only the wall carries grass; the footprint and the placement tests stay the same.
  */
 using UnityEngine;
 
 public class WallCornerGrassDecorationBase : Decoration
 {
-    public WallCornerGrassDecorationBase() : base()
+    // floorGrass: whether row 1 gets its grass on the Floor layer as well.
+    public WallCornerGrassDecorationBase(bool floorGrass = true) : base()
     {
-        // All three decorators share the key WallCornerGrass0, one per tile layer.
+        // All decorators share the key WallCornerGrass0, one per tile layer. The Floor one is only
+        // added when floorGrass is set.
         gridDecoGroups.Add("WallCornerGrass0", new TileSetIDGridDecorator(
             new int[,] {
                 { 141 },
@@ -23,11 +28,14 @@
                 { 0 },
             }, tileLayerName: "Wall"));
 
-        gridDecoGroups.Add("WallCornerGrass0", new TileSetIDGridDecorator(
-            new int[,] {
-                { 0 },
-                { 130 },
-            }, tileLayerName: "Floor"));
+        if (floorGrass)
+        {
+            gridDecoGroups.Add("WallCornerGrass0", new TileSetIDGridDecorator(
+                new int[,] {
+                    { 0 },
+                    { 130 },
+                }, tileLayerName: "Floor"));
+        }
 
         placementTests.Add(HasDoodadTest.NoWallDoodadSetTest);
         placementTests.Add(PitOverrideTest.NoPitOverride);
@@ -38,22 +46,25 @@
 
 public class LeftWallCornerGrassDecoration : WallCornerGrassDecorationBase
 {
-    public LeftWallCornerGrassDecoration() : base()
+    public LeftWallCornerGrassDecoration(bool floorGrass = true) : base(floorGrass)
     {
         // East and SouthEast are combined with |, and a neighbour passes when it is wall terrain
         // or carries any overlay; the check is applied with conditionalRow -1.
         placementTests.Add(new AdjTileTest((Tile t) => t.terrain == Tile.TerrainType.Wall || t.overlay != Tile.OverlayType.None, MapOrdinalDirections.East | MapOrdinalDirections.SouthEast) { conditionalRow = -1 });
 
         // These are auto tilers for the WallDoodad and Floor layers, both skipping hallways; the
-        // right variant adds none.
+        // right variant adds none. The Floor layer is only tiled when grass is placed on it.
         autoTilers.Add(new AutoTiler(includeHallways: false, tileLayerName: "WallDoodad"));
-        autoTilers.Add(new AutoTiler(includeHallways: false, tileLayerName: "Floor"));
+        if (floorGrass)
+        {
+            autoTilers.Add(new AutoTiler(includeHallways: false, tileLayerName: "Floor"));
+        }
     }
 }
 
 public class RightWallCornerGrassDecoration : WallCornerGrassDecorationBase
 {
-    public RightWallCornerGrassDecoration() : base()
+    public RightWallCornerGrassDecoration(bool floorGrass = true) : base(floorGrass)
     {
         placementTests.Add(new AdjTileTest((Tile t) => t.terrain == Tile.TerrainType.Wall || t.overlay != Tile.OverlayType.None, MapOrdinalDirections.West | MapOrdinalDirections.SouthWest) { conditionalRow = -1 });
     }
